The tests on the shipped product database read the preset conditions stored with every model, but only check that they print as numbers and that the fluid temperatures lie at least 3 K apart. No calculation is ever run on them, although picking a product and calculating it at its presets is the first thing a user does. Please have one model of every product group in the window rated at its own stored conditions, with a plausible result required and failures naming the product. Air heating and air cooling with water should both be covered. All existing checks must remain.

The walk over the product groups selects each model's ProductData row and treats the six condition columns purely as text. It calls double.Parse on dr[column].ToString() and throws the number away. The only numeric use is the comparison of waterouttemp and waterintemp, which must differ by at least 3. After that the reader is closed and nothing from the row goes any further.

That leaves a gap between data that is readable and data that is usable. The presets exist so that a selected product can be calculated at once, so a row whose numbers parse but cannot be rated is still a broken product for the user. The test that does rate products works on hand-picked conditions, such as the water outlet assertion against -10, and so says nothing about the stored ones.

There is a second gap beside it. CalculateWater has two outcomes, a heater when the air is colder than the fluid and a cooler otherwise, and its comment can only point to an assertion for the heater. A group whose presets describe chilled water would reach the other outcome, and some group probably has such presets. Rating the stored conditions therefore fills both gaps with one test.

A made-up example shows the difference. Take a water row with air at 27 and fluid at 7 and 12. Today all six texts parse, the fluid difference is 5, which satisfies the limit of 3, and the row passes without a coil being built. With the new test, if that model is the first of its group, the same values go into CalculateWater, 27 is not below 7, a WaterCooler is built, and its outlet air has to lie below 27 and no lower than 7.

A worse row makes the point more sharply. Suppose flow is stored as 0. The text "0" parses, the fluid temperatures are untouched by it, and the present checks accept the row. Under the new test the zero reaches the calculation as the air flow, and the requirement of a capacity above zero should then fail, or the error code should, with the group and model in the message.

I want a single place that reads the presets, because the walk and the new test need the same row. Preset takes over the query, the parsing of every column and the 3 K check, and returns the values in a small PresetConditions object. The walk then just calls it for each model. The check keeps its casts to double, because they also prove that the two fluid columns come back as doubles; comparing the parsed values instead would quietly drop that.

Keeping the 3 K check inside Preset rather than in the walk is deliberate. The comment says Calculate_Click refuses closer fluid temperatures in every group, so it is a precondition for rating at all. Any test that takes presets through this method gets it, and no second copy can drift away from the first. I also give the check for the row itself a message, which it lacks today, and put the group in front of the model name in the other one.

The choice between the DX and the water geometry table is one expression inside the walk. The new test has to make the same choice, so I move it into IsDX with the same two group texts. The walk still stores the result in isDX, and the lines that use that variable stay as they are.

I could widen the walk itself and rate every model there. I decide against it: a full calculation per row could make the test much slower, and one unratable row would hide the column checks on all rows after it. One model per group, the first that Models returns, keeps the run short and still sends every group's presets through the calculation. Pinned names per group would be more explicit, but they would need upkeep whenever the database changes.

RateDX and RateWater open the geometry row, hand over the presets and dispose of the reader. They add no calculation of their own; they only connect Nomenclature with CalculateDX and CalculateWater. For DX products I append -IS1 to the model name, which I take to be the inspection side suffix that the existing DX case uses too. CalculateDX receives no fluid temperatures, so for those groups the fluid columns are still only checked, not used, and the new comment says so.

The assertions stay physical rather than exact. I have no reference figures for these products, and inventing some would only pin whatever the library returns today. An error code of 0 and a capacity above zero say that the rating succeeds. For a heater the outlet must be warmer than the inlet air and not above the fluid inlet; for a cooler it is the reverse. For the evaporator I only require cooler air, since its presets carry no evaporation temperature to compare with. If the outlet temperature is null, each of these comparisons is false, so a missing result fails as well.

The direction of the water check follows from the type of coil that comes back, not from repeating the comparison of air and fluid. If CalculateWater ever chose the wrong type, the bounds would contradict the result and the test would fail. At the end I require that both a heater and a cooler have occurred, because otherwise a database without any cooling presets would let the second branch go unrated again without notice.

The messages matter because the test loops over groups. A plain Assert.Equal on the error code would report two numbers and leave me guessing which product they belong to. I use Assert.True with the group, the model and the code in the text. Exceptions from a cast or from parsing still surface as they are and stop the loop at that product, just as they stop the walk today.

Two comments become wrong and need mending: the header calls the test with one DX and one water product the last one, and CalculateWater refers to the last test for the heater. What remains open is whether every shipped preset really rates cleanly; that has to be checked by running the test against the database. If one does not, the data or the way the conditions are passed deserves a look before the assertions are touched.

@@ -3,9 +3,10 @@
  * window. Group names come from the window's XAML, models come from ProductData, and each model's
  * geometry row comes from nomenclature or nomenclatureDX by the product ID. One test checks every
  * row for the columns and casts relied on and for an even split of tubes over circuits. Another
- * queries the separate CircSol database, and the last rates one DX product and one water product
- * with CalculateFixed from their rows. Readers from Nomenclature stay open on their row and are
- * disposed by the caller.
+ * queries the separate CircSol database, and a third rates one DX product and one water product
+ * with CalculateFixed from their rows under conditions given in the test. The last rates the first
+ * model of every group at the preset conditions stored with it in ProductData. Readers from
+ * Nomenclature stay open on their row and are disposed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,52 @@
                 while (rdr.Read())
                     names.Add((string)rdr["name"]);
             return names;
+        }
+
+        // The groups rated as DX products, from nomenclatureDX; all others are water products, from nomenclature.
+        private static bool IsDX(string group)
+        {
+            return group == "DCF" || group == "VERSO DX";
+        }
+
+        /// <summary>
+        /// The conditions stored with a product, which the window presets when the product is selected.
+        /// </summary>
+        private sealed class PresetConditions
+        {
+            public double Flow, AirIn, AirInRh, AirOut, FluidIn, FluidOut;
+        }
+
+        // The window shows a preset with ToString(), so the text must be one that double.Parse accepts; a
+        // failing parse throws and fails the test.
+        private static double Shown(SQLiteDataReader dr, string column)
+        {
+            return double.Parse(dr[column].ToString());
+        }
+
+        // The product's preset conditions, read as the window's SelectionChanged handler reads them.
+        private static PresetConditions Preset(SQLiteConnection con, string group, string name)
+        {
+            var cmd = new SQLiteCommand("SELECT * FROM ProductData WHERE coilgroup = @coilgroup AND name = @name", con);
+            cmd.Parameters.AddWithValue("@coilgroup", group);
+            cmd.Parameters.AddWithValue("@name", name);
+            using (var dr = cmd.ExecuteReader())
+            {
+                Assert.True(dr.Read(), group + " " + name);
+                var preset = new PresetConditions
+                {
+                    Flow = Shown(dr, "flow"),
+                    AirIn = Shown(dr, "airintemp"),
+                    AirInRh = Shown(dr, "airinrh"),
+                    AirOut = Shown(dr, "airouttemp"),
+                    FluidIn = Shown(dr, "waterintemp"),
+                    FluidOut = Shown(dr, "waterouttemp")
+                };
+                // Calculate_Click refuses fluid temperatures closer than 3 K, in every group; the
+                // casts require both columns to come back as doubles.
+                Assert.True(Math.Abs((double)dr["waterouttemp"] - (double)dr["waterintemp"]) >= 3, group + " " + name);
+                return preset;
+            }
         }
 
         // The product's geometry row, found as Calculate_Click finds it; the reader is left on that row.
@@ -140,6 +187,13 @@
             return coil;
         }
 
+        // A DX product at its preset air conditions; the preset fluid temperatures have no part in this calculation.
+        private static Evaporator RateDX(SQLiteConnection con, string group, string name, PresetConditions preset)
+        {
+            using (SQLiteDataReader reader = Nomenclature(con, group, name, true))
+                return CalculateDX(reader, name + "-IS1", preset.Flow, preset.AirIn, preset.AirInRh, preset.AirOut);
+        }
+
         // Calculate_Click for the water groups: heater or cooler by the air and fluid inlet temperatures, water as fluid.
         private static WaterCoil CalculateWater(SQLiteDataReader reader, string productName,
             double flow, double tIn, double rhIn, double tOut, double tWIn, double tWOut)
@@ -157,11 +211,20 @@
                 (int)reader["height"], (int)reader["length"], 0, 0.0, 0.0, (double)reader["intletsize"], (CoilType)(int)reader["coiltype"],
                 (int)reader["connectionLength"], (int)reader["depth"], (int)reader["flange"], false, true, false);
             // Air colder than the fluid selects a heater: −10 °C air with 60 °C water gives
-            // WaterHeater, as the last test asserts.
+            // WaterHeater, as ADXAndAWaterProductAreRatedFromTheirRows asserts. Otherwise a cooler
+            // is built, which the presets of at least one group must bring about in the last test.
             WaterCoil coil = tIn < tWIn ? (WaterCoil)new WaterHeater() : new WaterCooler();
             coil.SetInputData(Input(rhIn, tIn, tWIn), usage, dimensions);
             coil.CalculateFixed();
             return coil;
+        }
+
+        // A water product at its preset air and fluid conditions.
+        private static WaterCoil RateWater(SQLiteConnection con, string group, string name, PresetConditions preset)
+        {
+            using (SQLiteDataReader reader = Nomenclature(con, group, name, false))
+                return CalculateWater(reader, name, preset.Flow, preset.AirIn, preset.AirInRh, preset.AirOut,
+                    preset.FluidIn, preset.FluidOut);
         }
 
         [Fact]
@@ -182,25 +245,12 @@
                     // Every group listed in the window must have at least one model in
                     // ProductData.
                     Assert.True(names.Count > 0, group);
-                    // DCF and VERSO DX read nomenclatureDX, and all other groups read
-                    // nomenclature.
-                    bool isDX = group == "DCF" || group == "VERSO DX";
+                    bool isDX = IsDX(group);
                     foreach (string name in names)
                     {
-                        // DorlaniaProductsList_SelectionChanged: the preset conditions, shown with ToString().
-                        var preset = new SQLiteCommand("SELECT * FROM ProductData WHERE coilgroup = @coilgroup AND name = @name", con);
-                        preset.Parameters.AddWithValue("@coilgroup", group);
-                        preset.Parameters.AddWithValue("@name", name);
-                        using (var dr = preset.ExecuteReader())
-                        {
-                            Assert.True(dr.Read());
-                            // Each preset value must print as text that double.Parse accepts; a
-                            // failing parse throws and fails the test.
-                            foreach (string column in new[] { "flow", "airintemp", "airinrh", "airouttemp", "waterintemp", "waterouttemp" })
-                                double.Parse(dr[column].ToString());
-                            // Calculate_Click refuses fluid temperatures closer than 3 K, in every group.
-                            Assert.True(Math.Abs((double)dr["waterouttemp"] - (double)dr["waterintemp"]) >= 3, name);
-                        }
+                        // Reading the presets checks them: every value parses, and the fluid
+                        // temperatures are far enough apart.
+                        Preset(con, group, name);
 
                         using (SQLiteDataReader reader = Nomenclature(con, group, name, isDX))
                         {
@@ -280,5 +330,46 @@
                 Assert.Equal("DH", water.WaterCoilDimensions.SketchCode);
             }
         }
+
+        // What a user gets first: a product picked from the list and calculated at the conditions preset for it.
+        [Fact]
+        public void TheFirstModelOfEveryGroupIsRatedAtItsPresetConditions()
+        {
+            using (var con = Open())
+            {
+                bool heated = false, cooled = false;
+                foreach (string group in ProductGroups())
+                {
+                    string name = Models(con, group).First();
+                    string product = group + " " + name;
+                    PresetConditions preset = Preset(con, group, name);
+                    if (IsDX(group))
+                    {
+                        Evaporator dx = RateDX(con, group, name, preset);
+                        Assert.True(dx.ErrorInfo.ErrorCode == 0, product + ": error " + dx.ErrorInfo.ErrorCode);
+                        Assert.True(dx.UsageDataFreon.CoilCapacity > 0, product);
+                        Assert.True(dx.InputData.AirParametersOut.Temperature < preset.AirIn, product);
+                    }
+                    else
+                    {
+                        WaterCoil water = RateWater(con, group, name, preset);
+                        Assert.True(water.ErrorInfo.ErrorCode == 0, product + ": error " + water.ErrorInfo.ErrorCode);
+                        Assert.True(water.UsageDataWater.CoilCapacity > 0, product);
+                        // The air moves towards the fluid inlet temperature and never past it; a
+                        // missing outlet temperature makes the comparisons false.
+                        var airOut = water.InputData.AirParametersOut.Temperature;
+                        bool heating = water is WaterHeater;
+                        if (heating)
+                            Assert.True(airOut > preset.AirIn && airOut <= preset.FluidIn, product);
+                        else
+                            Assert.True(airOut < preset.AirIn && airOut >= preset.FluidIn, product);
+                        heated |= heating;
+                        cooled |= !heating;
+                    }
+                }
+                // Both branches of CalculateWater must have been taken.
+                Assert.True(heated && cooled, "the presets must give a water heater and a water cooler");
+            }
+        }
     }
 }
